Reading an archive always returns every note it holds. A caller that wants only one class of note has to load the whole list and filter it again. Reading should optionally return only the notes of a given class. Existing calls should keep their current results.

Today ReadNotes walks the records and hands every note record to ReadNote. It keeps any non-null result, so the returned list mixes every note class in the stream. The one known caller, in the storage facility, passes only the stream and the load options and takes the whole list. Anything narrower has to happen after the fact, which means holding every note in memory first.

I want an optional trailing parameter, a nullable ushort noteClass, that defaults to null. Null means "keep everything", so the existing two-argument call compiles unchanged and returns exactly what it returns now. I thought about adding the filter to NsfLoadOptions instead. That type lives elsewhere, and a per-call argument fits a per-read choice better. I also thought about putting the test inside ReadNote, right after the header is read, so unwanted notes skip item parsing. That would mean threading the value through a private signature and adding a second early-return path that has to seek to the record end. Checking at the point where the note is added is simpler and keeps ReadNote untouched. ReadNote already seeks to the end of its record, so dropping a decoded note cannot misalign the outer loop.

An example: a header record followed by two note records, one with class 1 and one with class 4. With the current lines, or with noteClass left null, the result holds both notes in stream order. With noteClass set to 4, the loop still decodes both records and advances past each in turn, but only the class-4 note is added, so the list has one entry. A stream with no note of the requested class gives an empty list rather than an error. Stopping at a bad record length behaves as before, because the break condition does not change. Notes of other classes are still decoded in full, which the doc comment should say so nobody expects a speed-up.

A test should pin three things: null returns all notes in order; a specific class returns only the matching ones; and a mismatched note between two matching ones does not disturb the parsing of the note after it.

@@ -21,7 +21,11 @@
     /// Stops at the first record whose length is zero, negative or runs past the end of the stream,
     /// and returns the notes decoded up to that point.
     /// </summary>
-    public static List<NsfNote> ReadNotes(Stream stream, NsfLoadOptions? options = null)
+    /// <param name="noteClass">
+    /// When set, only notes whose class equals this value are returned; notes of other classes are
+    /// still decoded so the stream stays aligned, and are then dropped. Null keeps every note.
+    /// </param>
+    public static List<NsfNote> ReadNotes(Stream stream, NsfLoadOptions? options = null, ushort? noteClass = null)
     {
         options ??= new NsfLoadOptions();
         using BinaryReader reader = new BinaryReader(stream, options.Encoding, leaveOpen: true);
@@ -43,7 +47,12 @@
             if (recordType == NoteKind)
             {
                 NsfNote? note = ReadNote(reader, recordLength, options);
-                if (note != null) { notes.Add(note); }
+                // A note of another class is dropped here; ReadNote has already moved the stream to
+                // the end of its record, so the loop continues at the next record either way.
+                if (note != null && (noteClass == null || note.NoteClass == noteClass.Value))
+                {
+                    notes.Add(note);
+                }
             }
             else
             {
